The language manager only lets players cycle through languages one step at a time. A settings screen that shows all available languages cannot ask which ones exist, and cannot switch straight to the one the player taps. It also cannot tell whether a given name is valid. A second gap: a stored language name is trusted even after the setting asset stops listing it, so every lookup then runs against a missing node. Wanted: list the languages, check a name, and pick one by name, with unknown names refused. A stale stored choice should be re-picked as on first run, and cycling should keep working as it does now.

Today the manager offers one way to change language, nextLang. It scans langDatas for the index of mLangNow, keeping the last match, then adds one. It wraps to zero past the end, assigns the new name, updates mRootNode, writes PlayerPrefs and fires the listeners. The only other public surface is getInstance, langNow and getString, plus the listener add and remove pair. Anything that wants to show a proper language picker has to poke at the setting manager's langDatas itself. To land on a specific entry it has to call nextLang repeatedly, firing listeners for every intermediate language along the way. That is the gap I want to close.

The constructor has a related weakness. Its comment says so plainly: a stored name is used as it is, even if the setting asset no longer lists it. Suppose the asset lists English and Russian, but PlayerPrefs still holds "German" from an older build. The string is not empty, so the system-language block is skipped and mLangNow stays "German". mRootNode becomes mRootLangNode["German"], which probably yields nothing useful, so every getString call comes back empty or fails. The player only recovers by pressing the language button. From -1, nextLang then moves to index 0. Once the manager can answer whether a name is listed, the constructor can use the same answer to drop such a stale value.

The core piece is a private lookup, getLangIndex, that returns the index of a name in langDatas or -1. It uses the same loop shape as the current nextLang, without a break, so a duplicated name still resolves to its last occurrence exactly as before. It also returns -1 for a null or empty name, instead of calling Equals on it. With that in place, nextLang shrinks to: take the index of mLangNow, add one, wrap at Length, apply. The comments about staying at -1 and wrapping remain true and stay beside those lines.

Applying a language is now needed in two places, so it moves into a private applyLang(int id). It sets mLangNow from langDatas[id].langName, rereads mRootNode, stores the name in PlayerPrefs and invokes mLangUpdateListeners. These are the same four steps in the same order that nextLang performs now. Sharing them keeps the two entry points from drifting apart. For example, one of them forgetting to persist or to notify would leave MKLanguageText components showing stale text.

The public additions are small. getLangNames returns a fresh string array built from the langName of each langDatas entry, in asset order, so a menu can list them. Returning a copy rather than anything from the setting asset keeps callers from mutating shared data. isLangAvailable reports whether getLangIndex finds the name. setLang takes a name and returns false without touching anything when the name is not listed.

When the requested name equals mLangNow, setLang returns true but does nothing else. I considered always re-applying. But a picker that fires on every tap would then make every listening text component rebuild its string for no change. nextLang keeps its present behaviour of always notifying, even with a single listed language where it lands back on the same entry. I do not want to change what the language button triggers today. Otherwise setLang calls applyLang with the found index, so persistence and notification happen exactly as on a cycle.

I chose a bool result over throwing for unknown names. The data comes from an asset that can change between builds, and a UI caller can act on false simply by keeping its current highlight. Throwing would push a try block into every menu for what is an ordinary mismatch. I also decided against silently mapping unknown names to English. A caller asking for "French" and quietly getting English would be harder to notice than a refusal.

In the constructor, right after reading PlayerPrefs, a non-empty stored name that getLangIndex cannot find is reset to string.Empty. The existing first-run block then runs unchanged. It maps the system language, checks getLangData, and falls back to English, and the write-back to PlayerPrefs that follows overwrites the stale value. The comment above that block has to change, because a listed stored name is still used as it is but an unlisted one no longer is. In the German example, a Russian system now starts in Russian and stores "Russian" instead of "German".

There is one edge in that path I want to note rather than change. If the asset listed neither the system language nor English, the first-run block would still settle on "English". That is what happens today, since it assigns sysLang after the second getLangData call regardless of the result. The next start would discard it and land on the same value again. It is harmless and outside this task. Another edge: langDatas being empty still makes nextLang index position 0 and fail, as it does now. setLang can never reach applyLang in that case, because getLangIndex returns -1 for every name.

Two examples with English and Russian listed and English active. setLang("Russian") finds index 1. It sets mLangNow to "Russian", points mRootNode at the Russian node, stores "Russian" and calls the listeners once with "Russian", then returns true. setLang("French") finds -1 and returns false, and mLangNow, PlayerPrefs and the listeners are untouched. nextLang from Russian yields id 2, wraps to 0 and applies English, the same as the present code.

Callers keep working without change. The language button still calls nextLang and gets the same cycling and the same notification. MKLanguageText still registers its LangUpdateListener and reads getString. Its callback now also fires from setLang, so a picker switching language refreshes the displayed text the same way. The class header comment should mention that a language can also be picked by name, since it currently describes only cycling.

A test should pin down several things. getLangNames matches the asset order. setLang with an unlisted name returns false and leaves langNow and the stored preference alone. setLang to a different listed name fires listeners exactly once with that name and persists it. setLang to the current name returns true and fires nothing. nextLang still wraps from the last entry to the first. A stale stored name is also replaced on construction, with the stored preference rewritten to the newly chosen language.

@@ -2,7 +2,8 @@
  * Picks the current language and returns its strings from a JSON asset whose top-level keys are
  * language names. The choice is stored in PlayerPrefs; on first run it comes from the system
  * language and falls back to English when the setting asset lists no such language. nextLang
- * cycles through the listed languages and notifies listeners so that displayed text can refresh.
+ * cycles through the listed languages and setLang picks one of them by name; both notify
+ * listeners so that displayed text can refresh. getLangNames lists the languages in asset order.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -24,8 +25,12 @@
 	protected MKLanguageManager() {
 		mRootLangNode = JSON.Parse(MKSingletonMB<MKSettingManager>.getInstance().languageManagerSetting.data.text);
 		mLangNow = PlayerPrefs.GetString(LANGUAGE_NOW, string.Empty);
-		// Applies only when nothing is stored; a stored name is used as it is, even if the setting
-		// asset no longer lists it.
+		// A stored name that the setting asset no longer lists is dropped, so the language is
+		// picked again as on first run.
+		if (!string.IsNullOrEmpty (mLangNow) && getLangIndex (mLangNow) < 0) {
+			mLangNow = string.Empty;
+		}
+		// Applies when nothing usable is stored; a listed stored name is used as it is.
 		if (string.IsNullOrEmpty (mLangNow)) {
 			// Only English and Russian are recognised, and every other system language maps to
 			// English.
@@ -51,6 +56,22 @@
         }
     }
 
+	/// <summary>
+	/// Returns the names of the listed languages in the order of the setting asset.
+	/// </summary>
+	public string[] getLangNames() {
+		int count = MKSingletonMB<MKSettingManager>.getInstance ().languageManagerSetting.langDatas.Length;
+		string[] names = new string[count];
+		for (int i = 0; i < count; i++) {
+			names [i] = MKSingletonMB<MKSettingManager>.getInstance ().languageManagerSetting.langDatas [i].langName;
+		}
+		return names;
+	}
+
+	public bool isLangAvailable(string langName) {
+		return getLangIndex (langName) >= 0;
+	}
+
     public static MKLanguageManager getInstance()
     {
         if (sInstance == null)
@@ -64,12 +85,7 @@
     public void nextLang() {
         // Stays -1 when the current language is not listed, so the step below moves to the first
         // entry.
-        int id = -1;
-		for (int i = 0; i < MKSingletonMB<MKSettingManager>.getInstance ().languageManagerSetting.langDatas.Length; i++) {
-			if (mLangNow.Equals(MKSingletonMB<MKSettingManager>.getInstance ().languageManagerSetting.langDatas[i].langName)) {
-				id = i;
-			}
-		}
+        int id = getLangIndex (mLangNow);
         id++;
 		// Wraps past the end: with two languages and the second one active, id becomes 2 and then
 		// 0.
@@ -77,12 +93,25 @@
             id = 0;
         }
 
-		mLangNow = MKSingletonMB<MKSettingManager>.getInstance ().languageManagerSetting.langDatas [id].langName;
-        mRootNode = mRootLangNode[mLangNow];
-        PlayerPrefs.SetString(LANGUAGE_NOW, mLangNow);
+		applyLang (id);
+    }
 
-        mLangUpdateListeners (mLangNow);
-    }
+	/// <summary>
+	/// Switches to the named language. Returns false and changes nothing when the setting asset
+	/// does not list the name; returns true without notifying when it is already current.
+	/// </summary>
+	public bool setLang(string langName) {
+		int id = getLangIndex (langName);
+		if (id < 0) {
+			return false;
+		}
+		if (langName.Equals (mLangNow)) {
+			return true;
+		}
+
+		applyLang (id);
+		return true;
+	}
 
     /// <summary>
     /// Looks the key up only under the current language's node, with no fallback to another
@@ -91,6 +120,28 @@
     public string getString (string key) {
 		return mRootNode [key].Value;
     }
+
+	// Returns the index of the last entry with this name, or -1 when none matches.
+	private int getLangIndex(string langName) {
+		int id = -1;
+		if (string.IsNullOrEmpty (langName)) {
+			return id;
+		}
+		for (int i = 0; i < MKSingletonMB<MKSettingManager>.getInstance ().languageManagerSetting.langDatas.Length; i++) {
+			if (langName.Equals(MKSingletonMB<MKSettingManager>.getInstance ().languageManagerSetting.langDatas[i].langName)) {
+				id = i;
+			}
+		}
+		return id;
+	}
+
+	private void applyLang(int id) {
+		mLangNow = MKSingletonMB<MKSettingManager>.getInstance ().languageManagerSetting.langDatas [id].langName;
+		mRootNode = mRootLangNode[mLangNow];
+		PlayerPrefs.SetString(LANGUAGE_NOW, mLangNow);
+
+		mLangUpdateListeners (mLangNow);
+	}
 
 	private string getSystemLanguage() {
 		switch (Application.systemLanguage) {
